The player list has no way to rank players by how fast they finished. Anyone building a high-score view has to write a comparer, because a plain Sort() on the list throws: a player has no natural order. They also have to remember that the duration sits in the time-of-day part of GameTime. A player whose game time was never set would wrongly rank as fastest, because its time of day reads zero. Callers should be able to ask for the N fastest recorded players, fastest first, without reordering the list itself.

Players derives from List<Player> and fills itself with a fixed roster in its constructor. Beyond that it offers only the inherited list members. The header comment promises the usual sort members, but calling Sort() with no comparer on a List<Player> probably throws InvalidOperationException, because Player implements no comparison interface. So the one thing a scoreboard needs, the best times in order, is not available from the type whose whole job is to hold those times.

The second awkwardness is in Player. GameTime is a DateTime, and its doc comment tells readers to take TimeOfDay to get the duration. Every ranking caller has to repeat that conversion. The class comment also says both DateTime fields stay at DateTime.MinValue until set. The time of day of MinValue is 00:00:00, so a naive order by GameTime.TimeOfDay puts every unset player at the top. That trap is easy to fall into, and it belongs in the type rather than in each caller.

I want two small things. The first is a read-only duration on Player that returns _gameTime.TimeOfDay, so the conversion lives in one place. The second is a ranking method on Players that takes a count and returns a new List<Player>. That list skips entries whose GameTime equals DateTime.MinValue, orders the rest by duration ascending, and takes at most count of them. Returning a fresh list matters. The constructor comment relies on insertion order ("this one sits at index 0"), and other code may index into the roster, so the ranking must not reorder the instance in place.

The file suggests two other routes. One is to make Player comparable so that plain Sort() works. That reorders the shared list in place, and List.Sort is not stable, so equal times would come out in an arbitrary order. The other is to hand callers a Comparison<Player>. That still leaves each caller to filter unset times and to sort a copy. LINQ's OrderBy is stable and works on a copy, so ties keep roster order with no extra code. Because of that I bring in System.Linq as a new import rather than writing the ordering by hand.

Edge cases follow from Take and the filter. If count is larger than the number of timed players, the result just holds all of them. A count of zero or below gives an empty list, since Take returns nothing for such values, so I add no exception for it. A player whose time was set to exactly midnight of 1 January year 1 is the same value as MinValue and is treated as unset. It would be a zero-length game anyway. Null entries in the list are not handled specially. That matches the rest of the class, which never checks for them.

Here is an example with three players, added in this order: A with GameTime 1900-01-01 00:00:08.007, B with 00:00:03.008 on the same base date, and C never given a time. Today, asking the list to sort itself throws. A hand-rolled order by TimeOfDay yields C, B, A, because C reads 00:00:00. With the new method, a count of 2 gives B (3.008 s) then A (8.007 s), C is left out, and the list itself still reads A, B, C. Given two players at 8.007 s, they come back in the order they were added.

Callers elsewhere in the program only deal with plain player name strings in settings and registration. No existing member changes name, type or behaviour, so they are unaffected. Other comments need touching up: the file header should mention ranking, the Players summary should say ranking leaves the roster alone, and the GameTime comment should point at the new duration instead of asking readers to take TimeOfDay themselves.

A test should pin down several things. Results are ascending by duration. Unset times are excluded. Ties keep insertion order. An oversized count returns every timed player. The source list is left in its original order after the call. On a freshly built Players, asking for one entry should return the 0:00:02.004 entry, which is the fastest value written in the constructor.

@@ -2,9 +2,10 @@
  * Defines a player record holding a name, a country, an entry date and a game time, plus a list
  * type that fills itself with a fixed roster when constructed. Players derives from List<Player>,
  * so callers get the usual add, remove and sort members and can read the seeded entries straight
- * away.
+ * away. Callers can also ask for the fastest recorded game times without reordering the list.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each new Players instance creates its own nine Player objects. Nothing is loaded from
-    /// elsewhere, and the same roster is rebuilt on every construction.
+    /// elsewhere, and the same roster is rebuilt on every construction. Ranking by game time
+    /// returns a separate list and leaves the roster order untouched.
     /// </summary>
     public class Players : List<Player>
     {
@@ -93,6 +95,20 @@
         this.Add(p8);
         #endregion roster
         }
+
+        /// <summary>
+        /// Returns up to count players with a recorded game time, fastest first. Players whose
+        /// GameTime was never set are left out, equal times keep their roster order, and a count
+        /// of zero or less gives an empty list. This list itself is not reordered.
+        /// </summary>
+        public List<Player> GetFastest(int count)
+        {
+            return this
+                .Where(pl => pl.GameTime != DateTime.MinValue)
+                .OrderBy(pl => pl.GameDuration)
+                .Take(count)
+                .ToList();
+        }
     }
     
     
@@ -124,8 +140,16 @@
         }
 
         /// <summary>
-        /// Read TimeOfDay to get the duration; for example, the seeded 0:00:03.008 entry is faster
-        /// than 0:00:08.007.
+        /// The game time as a duration, read from the time-of-day part of GameTime.
+        /// </summary>
+        public TimeSpan GameDuration
+        {
+            get { return _gameTime.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// The duration lives in TimeOfDay, which GameDuration exposes; for example, the seeded
+        /// 0:00:03.008 entry is faster than 0:00:08.007.
         /// </summary>
         private DateTime _gameTime;
         public DateTime GameTime
